Moving an object from one owner to another can leave it with no owner at all. The old link is taken away first, and if the new one then fails to be made, nothing brings the old one back, although listeners have already heard that it was deleted. A failed owner change should leave the object linked to its previous owner, in both the database and the XML cache variants. The caller should still get the same exception or false result. The deleted and added events should be raised, in that order, only once the whole change has succeeded.

ChangeRelationship checks that the new owner's class fits, then unlinks the old owner, then links the new one. The check guards only against an incompatible class. Anything that goes wrong between the unlink and the making of the new link leaves the owned object without either owner. The summary on the method admits as much: if the add throws, the old link is already gone. ChangeRelationship_Xml makes the same two calls in the same order against the XML cache and has the same hole.

The cause is that the two steps are independent calls with no memory between them. DeleteRelationshipBetween gives nothing back, so by the time the add fails the method no longer knows which links were taken away. It cannot simply assume there was one, because the delete worker walks a list and unlinks every match, possibly of several relationship types. Restoring properly means knowing exactly which Relationship entries went.

There is also a quieter failure in the database variant. The add returns a bool, and ChangeRelationship passes it straight on. If the add comes back false without throwing, the caller gets false, which reads as "nothing changed", while the old link has in fact been removed. That path needs the same treatment as the exception.

Take an owned object with row id 42, old owner 10 and new owner 20. Under the present lines the link 10–42 goes, the deleted event for 10 and 42 is raised, and the add for 20 and 42 throws. The caller sees the exception, and 42 belongs to nobody. With the new lines the link 10–42 is noted as it is removed, the add throws, 10–42 is linked again, and the same exception reaches the caller with no deleted or added event raised by the change.

For the successful case with the same ids, the present lines give a deleted event for 10 and 42, then an added event for 20 and 42, and return true. The new lines give the same two events in the same order and the same result. What differs is timing: a listener on the deleted event now runs when the new link already exists, where before it ran in the gap between the two steps. I think that is the better moment, since the gap is precisely the state nobody should act on.

The obvious alternative is to swap the steps and add before deleting. It needs no restore, but it gives the owned object two owners for a moment, and whether every relationship type tolerates that would have to be checked. It also breaks when old and new owner are the same object: the link would be found or made, and the delete would then remove it. Keeping the order and undoing on failure leaves the working path as it is.

To remember what went, I let the two delete workers take an optional list and append each Relationship right after its Unrelate call returns. Filling a list handed in, instead of returning one, matters when the delete itself fails part way. If two links match and the second Unrelate throws, the first is already in the list and can be put back. With a return value that knowledge would vanish with the exception. Because the parameter defaults to null, the existing three-argument calls compile and act as before.

Events have to move out of the workers for this operation. If the delete raised its event straight away, a failed change would already have announced a deletion that is then undone. So both steps run with raiseEvent set to false, and the change method raises the two events itself after success. The deleted event still depends on something really having been removed, now read from the list's count. Raising them outside the try block also means that a listener that throws does not trigger a restore of a change that has worked.

In the database variant the restore goes through AddRelationshipInternal with the name, objects and roles held in the Relationship, and again with no event. That is the ordinary way to link two objects here, and its bool tells me whether the link came back. If it did not, I write an error to the log, because then the object really is without its old owner and someone needs to know.

The XML variant needs more care. I call NPOxUtils.Relate directly there, not the XML add worker. That worker probably skips a link that still looks present in the stored data, and a link that has only been unrelated in the cache may well look that way. A restore that trusted such a lookup could do nothing and leave the pending removal standing. The direction follows GetRelationshipRoles: when the type has a reverse property the related object goes in as owner, otherwise the main object does. The drawing guid and project part are worked out as the unlink does it, with the guid taken from whichever object is passed as owner.

A restore can fail too, for instance when the database itself is the reason the add failed. Each link is therefore restored in its own try block, and a failure is logged and not thrown. One link that will not come back does not stop the next, and the caller still receives the error that started it all, not a secondary one. The bare throw in the catch block keeps the original exception and its type.

Some cases fall out without extra code. If the old owner had no link to the object, the list stays empty, the restore loop does nothing, and no deleted event is raised. An incompatible new owner still throws before anything is touched. One case I leave alone: if the new link is made and a later step inside the add throws, the old link comes back and the object may hold both. That is visible and can be put right by unlinking one, whereas a lost owner cannot be worked out afterwards.

Beyond the two change methods and the two delete workers, little has to follow. The signatures of the public methods stay, so whoever reaches them through the database interface is unaffected. The summary on ChangeRelationship has to be rewritten, since its last sentence would become false. The one on the XML variant describes the same order of steps, which still holds, so a comment beside the call is enough there.

A test should make the add fail after a successful unlink and check three things for each variant: the old owner still owns the object, the original exception arrives, and neither event is raised. For the database variant it should also cover an add that returns false. Another case should have two links of different types between the same pair, with the second unlink failing, and expect the first to be back. Finally, a plain successful change should pin the order, deleted first and then added, and show that no deleted event comes when the old owner had no link.

@@ -871,8 +871,9 @@
 
         /// <summary>
         /// The new owner's class is checked before anything is deleted, so an incompatible owner
-        /// throws and leaves the old link in place. Deletion runs before the add, so if the add
-        /// throws the old link is already gone.
+        /// throws and leaves the old link in place. Deletion runs before the add; if the add throws
+        /// or returns false, the deleted links are put back and no event is raised. On success the
+        /// deleted event is raised first, then the added event.
         /// </summary>
         public bool ChangeRelationship(PlantObjectId ownedObjId, PlantObjectId oldOwnerObjId, PlantObjectId newOwnerObjId)
         {
@@ -891,11 +892,35 @@
             }
 
             
-            // Removes only links where the old owner owns this object.
-            this.DeleteRelationshipBetween(oldOwnerObjId, ownedObjId);
-
-            
-            return this.AddRelationshipInternal(relationshipType, newOwnerObjId, role1, ownedObjId, role2, true);
+            var removed = new List<Relationship>();
+            bool added;
+            try
+            {
+                // Removes only links where the old owner owns this object. Events wait until both
+                // steps are done, so a failed change is never announced.
+                this.DeleteRelationshipInternal(oldOwnerObjId, ownedObjId, false, removed);
+                added = this.AddRelationshipInternal(relationshipType, newOwnerObjId, role1, ownedObjId, role2, false);
+            }
+            catch (Exception)
+            {
+                this.RestoreRelationships(removed);
+                throw;
+            }
+
+            // False means the new link is not in place, so the object goes back to its old owner.
+            if (!added)
+            {
+                this.RestoreRelationships(removed);
+                return false;
+            }
+
+            if (removed.Count > 0)
+            {
+                this.RaiseRelationshipDeletedEvent(oldOwnerObjId, ownedObjId);
+            }
+            this.RaiseRelationshipAddedEvent(newOwnerObjId, ownedObjId);
+
+            return true;
         }
 
         /// <summary>
@@ -919,10 +944,24 @@
             }
 
 
-            this.DeleteRelationshipBetween_Xml(oldOwnerObjId, ownedObjId);
-
-
-            this.AddRelationshipInternal_Xml(relationshipType, newOwnerObjId, role1, ownedObjId, role2, true);
+            var removed = new List<Relationship>();
+            try
+            {
+                // As in ChangeRelationship, events wait until both steps are done.
+                this.DeleteRelationshipInternal_Xml(oldOwnerObjId, ownedObjId, false, removed);
+                this.AddRelationshipInternal_Xml(relationshipType, newOwnerObjId, role1, ownedObjId, role2, false);
+            }
+            catch (Exception)
+            {
+                this.RestoreRelationships_Xml(removed);
+                throw;
+            }
+
+            if (removed.Count > 0)
+            {
+                this.RaiseRelationshipDeletedEvent(oldOwnerObjId, ownedObjId);
+            }
+            this.RaiseRelationshipAddedEvent(newOwnerObjId, ownedObjId);
         }
 
         /// <summary>
@@ -935,7 +974,36 @@
             this.DeleteRelationshipInternal(ownerObjId, ownedObjId, true);
         }
 
-        private void DeleteRelationshipInternal(PlantObjectId ownerObjId, PlantObjectId ownedObjId, bool raiseEvent)
+        /// <summary>
+        /// Puts back links taken away by DeleteRelationshipInternal, without raising events.
+        /// Failures are logged, not thrown, so the caller still sees the error that made the
+        /// restore necessary.
+        /// </summary>
+        private void RestoreRelationships(List<Relationship> removed)
+        {
+            foreach (Relationship rel in removed)
+            {
+                try
+                {
+                    if (!this.AddRelationshipInternal(rel.RelationshipName, rel.MainPlantObjectId, rel.MainObjectRole,
+                      rel.RelatedPlantObjectId, rel.RelatedObjectRole, false))
+                    {
+                        Log.Error("relationship not restored: <" + rel.RelationshipName + ">");
+                    }
+                }
+                catch (Exception e)
+                {
+                    Log.Error(e.Message, e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each link is added to the optional removed list as soon as it is gone, so the list is
+        /// right even when a later link throws.
+        /// </summary>
+        private void DeleteRelationshipInternal(PlantObjectId ownerObjId, PlantObjectId ownedObjId, bool raiseEvent,
+            List<Relationship> removed = null)
         {
             bool deleted = false;
 
@@ -952,6 +1020,7 @@
                     {
                         this.ACPDataLinksManager.Unrelate(rel.RelationshipName, rel.MainObjectRole,
                           rel.MainPlantObjectId.RowId, rel.RelatedObjectRole, rel.RelatedPlantObjectId.RowId);
+                        removed?.Add(rel);
                         deleted = true;
                     }
                 }
@@ -977,7 +1046,37 @@
             this.DeleteRelationshipInternal_Xml(ownerObjId, ownedObjId, true);
         }
 
-        private void DeleteRelationshipInternal_Xml(PlantObjectId ownerObjId, PlantObjectId ownedObjId, bool raiseEvent)
+        /// <summary>
+        /// XML cache counterpart of RestoreRelationships. The link is recorded directly, without
+        /// first looking whether it is still visible in the stored data links.
+        /// </summary>
+        private void RestoreRelationships_Xml(List<Relationship> removed)
+        {
+            foreach (Relationship rel in removed)
+            {
+                try
+                {
+                    // With a reverse property the related object is recorded as owner, as it is
+                    // when a link is added.
+                    bool hasReverseProperty = GetRelationshipRoles(rel.RelationshipName,
+                        out string _, out string _, out string _, out string _);
+                    PlantObjectId owner = hasReverseProperty ? rel.RelatedPlantObjectId : rel.MainPlantObjectId;
+                    PlantObjectId owned = hasReverseProperty ? rel.MainPlantObjectId : rel.RelatedPlantObjectId;
+
+                    string dwgGuid = this.GetObjectDrawingGuid(owner);
+                    this.NPOxUtils.Relate(rel.RelationshipName, owner, owned, dwgGuid,
+                        this.IsPiping ? ProjectPart.ProcessPiping : ProjectPart.ProcessEquipment);
+                    this.RefreshCachedData();
+                }
+                catch (Exception e)
+                {
+                    Log.Error(e.Message, e);
+                }
+            }
+        }
+
+        private void DeleteRelationshipInternal_Xml(PlantObjectId ownerObjId, PlantObjectId ownedObjId, bool raiseEvent,
+            List<Relationship> removed = null)
         {
             bool deleted = false;
 
@@ -1013,6 +1112,7 @@
                         string dwgGuid = this.GetObjectDrawingGuid(owner);
                         this.NPOxUtils.Unrelate(rel.RelationshipName, owner, owned, dwgGuid, 
                             this.IsPiping ? ProjectPart.ProcessPiping : ProjectPart.ProcessEquipment);
+                        removed?.Add(rel);
                         deleted = true;
                     }
                 }
